The six CSV tables are kept in six separate static dictionaries, and each one only ever holds a single entry under its table name. Loading and counting each go through a switch that has to be kept in step with the KEY enum by hand. If a new KEY member gets no case, LoadData silently reads nothing and GetListCount reports -1. Please give the tables one shared store, so that declaring a KEY member is enough to load and count its table. Every current caller must see exactly the same results, nulls and exceptions as today.

Each table is stored today in its own static field: ChanceList, ChanceEquipmentList, ChanceShieldList, RingList, NeckList and BossList. Each field is a dictionary from a string to a parsed table, but only one string is ever used as a key: the KEY member's name, written by LoadData as `index = key.ToString()`. The outer dictionary therefore only records whether the table has been loaded. The real information is the KEY, and it is spread across six field names.

That spread is why LoadData and GetListCount are switches. LoadData has one case per member, and every case runs the same `CSVReader.ReadForDictionary(path + index)` into a different field. GetListCount has six blocks that each do ContainsKey and then Count on their own field. The comment in LoadData already admits the cost: a new KEY member needs a case, or LoadData does nothing for it. GetListCount has the same trap and no comment. A forgotten case there quietly returns -1, which the boss code compares against boss_stage as if it were a row count. LoadDataAll lists all six members by hand as a third copy of the same list.

The fix is one private dictionary keyed by KEY itself, holding the parsed tables. LoadData becomes a single store into `tables[key]` under the same path. GetListCount becomes a TryGetValue that returns the count or -1. LoadDataAll walks `System.Enum.GetValues(typeof(KEY))`. The members carry implicit values 0 to 5 in declaration order, so that walk visits Chance, ChanceEquipment, ChanceShield, Ring, Neck, Boss. That is the same order the hand-written calls use, so the "in KEY order" promise in its summary stays true. I qualify the call as System.Enum instead of adding `using System;`, because that import would make `Object` ambiguous with UnityEngine's in a MonoBehaviour file.

One alternative the code suggests is to keep the six fields and hide the switches behind a helper that returns the right field for a KEY. That still needs a switch to be edited for every new member, so the trap stays. Another is to keep string keys and merge everything into one `Dictionary<string, ...>` keyed by name. That works, but it keeps the ToString round trip for no benefit and lets a typo in a string compile. Keying by the enum makes the compiler check every lookup.

Behaviour for callers has to stay identical, so I go through each public method. For GetListCount, a table that was never stored is absent from `tables`, so TryGetValue fails and the method returns -1, as before. A stored table returns its Count. If ReadForDictionary ever stored null, `table.Count` throws NullReferenceException just as the old `RingList[...].Count` did. Take KEY.Ring before any load: the old code returns -1 because RingList has no "Ring" entry, and the new code returns -1 because `tables` has no KEY.Ring. After a load that yields, say, 12 rows, both return 12. The boss menu compares boss_stage against this count, and the save code uses it as a loop bound, so those paths see the same numbers.

Cast values outside the enum need care. Today `LoadData((KEY)6)` matches no case and does nothing, and `GetListCount((KEY)6)` falls through to -1. With a single store, LoadData would instead try to read "CSV/Table/WK Table - 6" and store whatever came back. I therefore guard LoadData with `System.Enum.IsDefined` and return early for undefined values, which keeps the old no-op. GetListCount needs no guard: nothing can be stored under an undefined value, so it still returns -1.

The getters need only a small change. GetRingData, GetBossData and the three Chance getters index their field directly and throw KeyNotFoundException when the table is missing. The GetRingData summary documents that. I route these lookups through a private GetTable(KEY) that indexes `tables[key]`, so the same exception type is thrown for the same reason. The row lookup `csv[key][...]` is unchanged, so an ID with no row still throws KeyNotFoundException. The `value.ID = ID` assignment before the parse calls also stays, so the record a caller gets back is built the same way.

GetNeckData is the exception, and it must stay one. It returns null for an unloaded table instead of throwing, and the treasure popup calls it twice for the selected neck item. I replace its ContainsKey-plus-indexer pair with one `tables.TryGetValue(KEY.Neck, out csv)` and return null on failure. The comment saying callers must check the result still holds, so it stays above the new check. The later `if (csv != null)` branch is kept as is, so a null stored table still returns a default NeckBase rather than null.

The null branches in the other getters are also untouched. If a stored table is null, GetRingData still returns a RingBase carrying only its defaults, as its inline comment says. Only the line that fetches `csv` changes, and the `string index` locals that existed only to build the lookup key go away.

Three comments become false and need rewording. The file header says a table is stored "under its KEY's enum name", which changes to "in one shared map under its KEY". The KEY enum's summary says the member name is "the key its table is stored under". The path-suffix part stays true, but the storage part does not. I replace it with the point that declaring a member is now enough for LoadData, LoadDataAll and GetListCount to handle it. The getters still need their own methods because each builds a different record type. The summary above the six fields, "Each dictionary holds at most one entry, keyed by its KEY name", becomes a description of the single map: values map a row key to the column-to-cell map, and a KEY is absent until LoadData stores it. LoadData's switch comment disappears along with the switch.

Reloading keeps its meaning. Calling LoadDataAll a second time overwrites `tables[key]` for every member, just as each case overwrote its field entry before. The title scene's single call therefore behaves the same. Because the store is static, a load from one scene still serves every later caller.

The private parse helpers ObjectToInt, ObjectToFloat and ObjectToLong, the path prefix and every public signature stay as they are. The enum member names are also unchanged, since they still form the file paths. The public surface used by the boss manager, the boss menu, the treasure popup, the save code and the title scene does not move.

A test should pin down the following. GetListCount returns -1 for every KEY before any load and the parsed row count after LoadDataAll. GetNeckData returns null before its table is loaded, while GetRingData and GetBossData throw KeyNotFoundException in the same state. After loading, GetRingData(3) reads row "3" with the same Price and Rate as before. `LoadData((KEY)6)` leaves `GetListCount((KEY)6)` at -1. A test should also confirm that LoadDataAll fills all six tables, so that the enum walk cannot skip a member.

@@ -1,7 +1,7 @@
 /*
  * Loads six CSV tables into static lookup dictionaries and turns their rows into typed records.
- * LoadDataAll or LoadData reads a table through CSVReader.ReadForDictionary and stores it under
- * its KEY's enum name. The Get...Data methods then find a row by its numeric ID and convert named
+ * LoadDataAll or LoadData reads a table through CSVReader.ReadForDictionary and stores it in one
+ * shared map under its KEY. The Get...Data methods then find a row by its numeric ID and convert named
  * columns with the invariant-culture parse helpers. All state is static, so one load serves every
  * caller, and a table must be loaded before its getter or GetListCount can see it.
  */
@@ -12,8 +12,9 @@
 public class CSVData : MonoBehaviour
 {
     /// <summary>
-    /// Each member's name is also the table's path suffix and the key its table is stored under, so
-    /// renaming a member changes which file is read.
+    /// Each member's name is also the table's path suffix, so renaming a member changes which file
+    /// is read. Tables are stored under the member itself, so declaring a member is enough for
+    /// LoadData, LoadDataAll and GetListCount to handle its table.
     /// </summary>
     public enum KEY
     {
@@ -32,60 +33,36 @@
     private static string path = "CSV/Table/WK Table - ";
 
     /// <summary>
-    /// Each dictionary holds at most one entry, keyed by its KEY name, whose value maps a row key
-    /// to that row's column-name-to-cell map.
-    /// </summary>
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> ChanceList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> ChanceEquipmentList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> ChanceShieldList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> RingList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> NeckList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
-    private static Dictionary<string, Dictionary<string, Dictionary<string, object>>> BossList = new Dictionary<string, Dictionary<string, Dictionary<string, object>>>();
+    /// Holds every stored table under its KEY. Each value maps a row key to that row's
+    /// column-name-to-cell map, and a KEY is absent until LoadData has stored its table.
+    /// </summary>
+    private static Dictionary<KEY, Dictionary<string, Dictionary<string, object>>> tables = new Dictionary<KEY, Dictionary<string, Dictionary<string, object>>>();
 
     /// <summary>
     /// Loads every table in KEY order, and calling it again replaces each stored table with a fresh
     /// read.
     /// </summary>
     public static void LoadDataAll()
-    {        
-        LoadData(KEY.Chance);
-        LoadData(KEY.ChanceEquipment);
-        LoadData(KEY.ChanceShield);
-        LoadData(KEY.Ring);
-        LoadData(KEY.Neck);
-        LoadData(KEY.Boss);
-    }
-
+    {
+        foreach (KEY key in System.Enum.GetValues(typeof(KEY)))
+        {
+            LoadData(key);
+        }
+    }
+
+    /// <summary>
+    /// Reads the table for key and stores it under that KEY, replacing any table stored before.
+    /// A value cast from outside KEY is ignored, so nothing is read or stored for it.
+    /// </summary>
     public static void LoadData(KEY key)
     {
+        if (!System.Enum.IsDefined(typeof(KEY), key))
+            return;
+
         string index = key.ToString();
 
-        // Each case writes to the dictionary for its own KEY, so a new KEY member needs a case
-        // here or LoadData does nothing for it.
-        switch (key)
-        {
-            case KEY.Chance:
-                ChanceList[index]= CSVReader.ReadForDictionary(path + index);
-                break;
-            case KEY.ChanceEquipment:
-                ChanceEquipmentList[index] = CSVReader.ReadForDictionary(path + index);
-                break;
-            case KEY.ChanceShield:
-                ChanceShieldList[index] = CSVReader.ReadForDictionary(path + index);
-                break;
-            case KEY.Neck:
-                NeckList[index] = CSVReader.ReadForDictionary(path + index);               
-                break;            
-            case KEY.Ring:
-                RingList[index] = CSVReader.ReadForDictionary(path + index);
-                break;           
-            case KEY.Boss:
-                BossList[index] = CSVReader.ReadForDictionary(path + index);
-                break;            
-        }        
-        
-    }   
+        tables[key] = CSVReader.ReadForDictionary(path + index);
+    }
 
     /// <summary>
     /// Returns the row count of a stored table, or -1 when LoadData has not stored it yet, which
@@ -93,47 +70,22 @@
     /// </summary>
     public static int GetListCount(KEY key)
     {
-        switch (key)
-        {
-            case KEY.Chance:
-                if (ChanceList.ContainsKey(KEY.Chance.ToString()))
-                {                    
-                    return ChanceList[KEY.Chance.ToString()].Count;                    
-                }                    
-                break;
-            case KEY.ChanceEquipment:
-                if (ChanceEquipmentList.ContainsKey(KEY.ChanceEquipment.ToString()))
-                {
-                    return ChanceEquipmentList[KEY.ChanceEquipment.ToString()].Count;
-                }
-                break;
-            case KEY.ChanceShield:
-                if (ChanceShieldList.ContainsKey(KEY.ChanceShield.ToString()))
-                {
-                    return ChanceShieldList[KEY.ChanceShield.ToString()].Count;
-                }
-                break;          
-            case KEY.Ring:
-                if (RingList.ContainsKey(KEY.Ring.ToString()))
-                {
-                    return RingList[KEY.Ring.ToString()].Count;
-                }                   
-                break;
-            case KEY.Neck:
-                if (NeckList.ContainsKey(KEY.Neck.ToString()))
-                {
-                    return NeckList[KEY.Neck.ToString()].Count;
-                }                   
-                break;         
-            case KEY.Boss:
-                if (BossList.ContainsKey(KEY.Boss.ToString()))
-                {
-                    return BossList[KEY.Boss.ToString()].Count;
-                }                    
-                break;          
-        }
-       
-        return -1;      
+        Dictionary<string, Dictionary<string, object>> table;
+        if (tables.TryGetValue(key, out table))
+        {
+            return table.Count;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the stored table for key. The indexer throws KeyNotFoundException when LoadData has
+    /// not stored it yet.
+    /// </summary>
+    private static Dictionary<string, Dictionary<string, object>> GetTable(KEY key)
+    {
+        return tables[key];
     }
 
     /// <summary>
@@ -143,9 +95,7 @@
     /// </summary>
     public static RingBase GetRingData(int ID)
     {
-        string index = CSVData.KEY.Ring.ToString();
-
-        Dictionary<string, Dictionary<string, object>> csv = RingList[index];        
+        Dictionary<string, Dictionary<string, object>> csv = GetTable(KEY.Ring);
         RingBase value = new RingBase();
         string key = ID.ToString();
 
@@ -167,9 +117,7 @@
     /// </summary>
     public static BossBase GetBossData(int ID)
     {
-        string index = CSVData.KEY.Boss.ToString();
-
-        Dictionary<string, Dictionary<string, object>> csv = BossList[index];
+        Dictionary<string, Dictionary<string, object>> csv = GetTable(KEY.Boss);
         BossBase value = new BossBase();
         string key = ID.ToString();
 
@@ -186,13 +134,12 @@
 
     public static NeckBase GetNeckData(int ID)
     {
-        string index = CSVData.KEY.Neck.ToString();
         // Unlike the other getters, an unloaded Neck table yields null instead of throwing, so
         // callers must check the result.
-        if (!NeckList.ContainsKey(index))
+        Dictionary<string, Dictionary<string, object>> csv;
+        if (!tables.TryGetValue(KEY.Neck, out csv))
             return null;
 
-        Dictionary<string, Dictionary<string, object>> csv = NeckList[index];
         NeckBase value = new NeckBase();
         string key = ID.ToString();
 
@@ -212,9 +159,7 @@
     /// </summary>
     public static ChanceData GetChanceData(int ID)
     {
-        string index = CSVData.KEY.Chance.ToString();
-
-        Dictionary<string, Dictionary<string, object>> csv = ChanceList[index];
+        Dictionary<string, Dictionary<string, object>> csv = GetTable(KEY.Chance);
         ChanceData value = new ChanceData();
         string key = ID.ToString();
 
@@ -229,9 +174,7 @@
 
     public static ChanceData GetChanceEquipmentData(int ID)
     {
-        string index = CSVData.KEY.ChanceEquipment.ToString();
-
-        Dictionary<string, Dictionary<string, object>> csv = ChanceEquipmentList[index];
+        Dictionary<string, Dictionary<string, object>> csv = GetTable(KEY.ChanceEquipment);
         ChanceData value = new ChanceData();
         string key = ID.ToString();
 
@@ -246,9 +189,7 @@
 
     public static ChanceData GetChanceShieldData(int ID)
     {
-        string index = CSVData.KEY.ChanceShield.ToString();
-
-        Dictionary<string, Dictionary<string, object>> csv = ChanceShieldList[index];
+        Dictionary<string, Dictionary<string, object>> csv = GetTable(KEY.ChanceShield);
         ChanceData value = new ChanceData();
         string key = ID.ToString();
 
